Looking up a title on the Amazon wrapper currently requires choosing DVD or Blu-ray up front. A caller who only knows the movie title and wants every disc edition must search twice, merge the lists, cope with an empty or missing result from either search and drop repeated products. The wrapper should offer a single title search that covers both formats and returns one de-duplicated list.

Today `Search` takes a mandatory `isBluRay` flag and passes it straight to `AmazonVideoTool.FetchVideoInformation_ByTitle` along with the connection's ID, key, associate tag and both timeouts, then returns whatever `AmazonDisc.ReadDiscs` makes of the bytes. Each call covers exactly one format. A catalogue or ripping front end that only has a title has to call `Search` twice and stitch the results together. Every such caller ends up writing the same merge loop, and each one has to get the null handling and duplicate handling right on its own.

I want to add a second public method that runs the DVD search and then the Blu-ray search through the existing `Search`. It joins the results with DVD discs first and skips any disc whose `Asin` already appeared earlier. Routing through `Search` rather than calling `AmazonVideoTool` directly keeps the connection settings read fresh on every request, as the header comment promises. It also means there is still only one place that builds the title request. I am giving it a new name instead of making `isBluRay` optional or adding a `Search(String, AmazonDataSource)` overload. An overload that differs only in its second parameter being a `Boolean` or an enum invites confusion, and a literal `0` converts to the enum. The existing `Search(title, isBluRay, source)` keeps its exact behaviour, so `Search("alien", false)` and `Search("alien", true)` still compile and return what they return now.

On edge cases, `GetInfo` already guards against `ReadDiscs` giving back null. So `Search` can probably return null, and the new method treats a null list from either format as empty and never returns null itself. Null entries in a list are skipped. A disc with a null `Asin` cannot be compared, so it is kept instead of being silently dropped. Exceptions are not caught. A `WebException` from a wrong secret comes out of the first (DVD) search just as it does from `Search` now, and the Blu-ray request is then never sent. Both collections come from `System.Collections.Generic`, which the file already imports. The header comment describes what the class offers, so it also needs a sentence about the new method.

As an example, the test fixture for "alien" yields the ASINs B00005JKZY and B00005JLXH for DVD and a single "Alien Anthology" disc for Blu-ray. Under the present code a caller gets either two discs or one, depending on the flag. Under the new method the caller gets three discs in one list: the two DVD discs in their original order, then the anthology. If the anthology's ASIN matched one of the DVD ASINs, the list would hold two discs instead.

A test should pin down the order (DVD first), the de-duplication by `Asin`, that a title with no hits in either format gives an empty list and not null, and that a failing first request still throws the same exception type as `Search`.

@@ -1,7 +1,8 @@
 /*
  * Wraps the video lookups behind one object that owns an AmazonConnection. Search and GetInfo pass
  * that connection's ID, key, associate tag and both timeouts to AmazonVideoTool, then turn the
- * returned bytes into AmazonDisc objects through AmazonDisc.ReadDiscs. GetJpeg passes only the two
+ * returned bytes into AmazonDisc objects through AmazonDisc.ReadDiscs. SearchAllFormats runs Search
+ * once for DVD and once for Blu-ray and merges the two lists. GetJpeg passes only the two
  * timeouts. The settings are read again at each call, so replacing or editing the connection
  * affects every later request.
  */
@@ -65,6 +66,31 @@
          return AmazonDisc.ReadDiscs(data);
       }
 
+      // Runs the DVD search and then the Blu-ray search for the same title and joins the two
+      // lists, DVD results first. A disc whose ASIN already appears earlier in the list is
+      // skipped, and a null list from either search counts as empty, so the result is never null.
+      public List<AmazonDisc> SearchAllFormats(String title, AmazonDataSource source = AmazonDataSource.US)
+      {
+         List<AmazonDisc>   results = new List<AmazonDisc>();
+         HashSet<String>    seen    = new HashSet<String>();
+
+         foreach (Boolean isBluRay in new Boolean[] { false, true })
+         {
+            List<AmazonDisc> discs = Search(title, isBluRay, source);
+            if (discs == null)
+               continue;
+
+            foreach (AmazonDisc disc in discs)
+            {
+               if (disc == null)
+                  continue;
+               if (disc.Asin == null || seen.Add(disc.Asin))
+                  results.Add(disc);
+            }
+         }
+         return results;
+      }
+
       public AmazonDisc GetInfo(String asin, AmazonDataSource source = AmazonDataSource.US)
       {
          Byte[]          data;
